The numeric converters in AppUtils rely on exceptions to handle ordinary bad text. An empty or non-numeric string passed to ToDouble, ToDoubleDefault, ToTotal, ToInt32 or ToInt64 throws inside the converter and is then swallowed, just to arrive at zero or the caller's default. Printing calls these converters on field values, where blank text is normal, so the cost builds up with each value. Converting text that is not a number should be cheap and should not raise an exception. Every input, including null and values that are not strings, must still give the result it gives today.

The five numeric converters share one shape. Each calls a Convert method inside a try block and, if anything is thrown, returns a fallback from a bare catch: zero in four of them, and the caller's defaultValue in ToDoubleDefault. The results are fine. The trouble is what it costs to reach them when the input is a string that does not hold a number.

An exception is an expensive way to say "not a number". The runtime has to build the exception object, capture stack information and unwind to the handler, and the code then discards all of it. A successful parse of a short string is tiny by comparison. With a debugger attached the gap is wider still, because every swallowed exception is reported as a first-chance exception.

This matters because bad text is not rare here. The print code passes string field values to ToDouble and compares the result with 0, and it passes them to ToInt32 to decide whether to draw a check mark. A blank field is an everyday value there, and it takes the slow route. I have no measurements, so I claim no particular speed-up. The reasoning is simply that the common failing case should not go through exception handling.

The standard library already has what is needed. double.TryParse, int.TryParse and long.TryParse report failure through a bool. Their short overloads use the same number styles and the same current culture as the Convert calls do for a string, so they accept and reject the same text. I use those short overloads on purpose. Passing an explicit style or the invariant culture would quietly change which strings count as numbers, and that is not wanted.

Three of the converters produce a double, so I put the shared rule in one private helper, TryToDouble. It tests whether the object is a string. If it is, the answer comes straight from double.TryParse. Otherwise it still calls Convert.ToDouble inside a try. I keep that second route because the parameter is typed object: boxed integers, decimals and booleans all convert today, and an object that cannot be converted must still end in the fallback and not reach the caller as an exception.

Null needs care. A null reference is not a string under the as operator, so it takes the Convert route, and Convert.ToDouble of a null object returns 0 without throwing. The helper therefore reports success with 0. That is why ToDoubleDefault(null, 1.5) gives 0 today and not 1.5, and it gives 0 afterwards as well. It would be tempting to treat null as a failure and return the default, but that would be a visible change, so the helper's comment spells the rule out.

Take ToDoubleDefault("abc", 1.5). Under the present lines, Convert.ToDouble throws a FormatException, the catch runs and 1.5 comes back. Under the new lines, double.TryParse returns false and the conditional picks 1.5, with nothing thrown. ToDouble("") follows the same pattern: today it throws internally and returns 0, and afterwards it returns 0 through ToDoubleDefault with a default of 0. That delegation is exact, because the body of ToDouble is the body of ToDoubleDefault with zero as the fallback. Valid text such as "12" parses once in both versions and gives 12.

ToTotal also rounds, so it cannot simply delegate. I leave its try block in place and replace only the conversion step: if TryToDouble fails it returns 0 at once, otherwise the parsed value goes to Func.Round with 2 digits as before. The surrounding catch still earns its place, because it also covers an exception from the rounding call, which today ends in 0. I could round the 0 that ToDouble returns on failure instead, but the early return keeps failed input away from the rounding altogether, as is the case now.

The integer converters get their own text check at the top of the method and do not go through the double helper. Sharing it would be wrong: ToInt32("3.7") is 0 today because the text is not an integer, whereas parsing it as a double first and then converting would give 4. With int.TryParse the text "3.7" is rejected and the result is 0 as before, while a boxed double 3.7 still reaches Convert.ToInt32 and rounds to 4. The difference between text and numbers looks odd, but it is documented behaviour and callers may rely on it.

Overflow comes out the same way. The text "9999999999" is too large for an int, so today Convert.ToInt32 throws an OverflowException and the method returns 0; int.TryParse returns false for it and the method still returns 0. ToInt64 accepts that same text and returns 9999999999. Both versions have int.TryParse or long.TryParse write into the result variable that is already declared, and the explicit 0 on failure keeps the fallback readable without knowing what TryParse leaves behind.

One comment has to move with the code. The summary on ToInt32 says that "3.7" throws there and returns 0, and the first half of that stops being true, so I reword it to say that text is parsed as a whole number and anything else yields 0 without an exception. ToInt64 has no summary at all, so a short one stating that it follows the same rules is useful next to it. No public signature changes, so the print code compiles and behaves as it does now.

Tests should pin results first: for each converter, empty text, letters, a valid number, text with surrounding spaces, null, a boxed number and an object that cannot be converted. The null case with a non-zero default and the "3.7" text against the 3.7 double deserve their own assertions, since those are the easiest to break later. A run under a culture that uses a comma as the decimal separator would confirm that text is still read by the current culture. Checking that no first-chance exception is raised for blank text would cover the purpose itself, if the test host allows it.

@@ -131,6 +131,29 @@
         }
 
         /// <summary>
+        /// Shared by the double converters. Text goes through double.TryParse, which reads it with
+        /// the same number style and culture as Convert.ToDouble but raises no exception when it is
+        /// not a number. Other objects still use Convert.ToDouble, so null converts to 0.
+        /// </summary>
+        private static bool TryToDouble(object sValue, out double result)
+        {
+            string text = sValue as string;
+            if (text != null)
+                return double.TryParse(text, out result);
+
+            try
+            {
+                result = Convert.ToDouble(sValue);
+                return true;
+            }
+            catch
+            {
+                result = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 将数据对象转换为不报错的浮点数
         /// </summary>
         /// <param name="sValue">输入的字符串</param>
@@ -138,16 +161,8 @@
         /// <returns>返回浮点数，不会流出异常</returns>
         public static double ToDoubleDefault(object sValue, double defaultValue)
         {
-            double result = defaultValue;
-            try
-            {
-                result = Convert.ToDouble(sValue);
-            }
-            catch
-            {
-                return defaultValue;
-            }
-            return result;
+            double result;
+            return TryToDouble(sValue, out result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -157,10 +172,18 @@
         /// <returns></returns>
         public static double ToDouble(object sValue)
         {
+            return ToDoubleDefault(sValue, 0);
+        }
+
+        public static double ToTotal(object sValue)
+        {
             double result = 0;
             try
             {
-                result = Convert.ToDouble(sValue);
+                double parsed;
+                if (!TryToDouble(sValue, out parsed))
+                    return 0;
+                result = Func.Round(parsed, 2);
             }
             catch
             {
@@ -169,12 +192,21 @@
             return result;
         }
 
-        public static double ToTotal(object sValue)
-        {
-            double result = 0;
-            try
-            {
-                result = Func.Round(Convert.ToDouble(sValue),2);
+        /// <summary>
+        /// Convert.ToInt32 rounds a double to the nearest even integer, so 3.5 gives 4 and 2.5
+        /// gives 2. Text is parsed as a whole number with int.TryParse, so "3.7" or empty text
+        /// returns 0 without an exception being raised. Overflowing values also return 0.
+        /// </summary>
+        public static int ToInt32(object sValue)
+        {
+            int result = 0;
+            string text = sValue as string;
+            if (text != null)
+                return int.TryParse(text, out result) ? result : 0;
+
+            try
+            {
+                result = Convert.ToInt32(sValue);
             }
             catch
             {
@@ -184,27 +216,16 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 rounds a double to the nearest even integer, so 3.5 gives 4 and 2.5
-        /// gives 2. The text "3.7" cannot be parsed as an integer, so it throws here and returns 0.
-        /// Overflowing values also return 0.
-        /// </summary>
-        public static int ToInt32(object sValue)
-        {
-            int result = 0;
-            try
-            {
-                result = Convert.ToInt32(sValue);
-            }
-            catch
-            {
-                return 0;
-            }
-            return result;
-        }
-
+        /// Follows the same rules as ToInt32, for the 64-bit range: text that is not a whole number
+        /// or does not fit returns 0 without an exception being raised.
+        /// </summary>
         public static long ToInt64(object sValue)
         {
             long result = 0;
+            string text = sValue as string;
+            if (text != null)
+                return long.TryParse(text, out result) ? result : 0;
+
             try
             {
                 result = Convert.ToInt64(sValue);
